The view model tests only ever look at hierarchies one step deep. Flattening is checked with a box and its direct child, expansion with one parent, and a loaded folder's children only by their number. Code that stops after the first level, or puts a stand-in entry where a real subfolder belongs, would still pass. Please extend the coverage to trees of several levels, for both boxes and folders, including filtered flattening, and check that loaded folders really correspond to their DTOs. Every existing check should stay. Users work with nested trees, so that is where regressions hurt.

The common thread in these tests is the hierarchy, and what strikes me is how shallow it is. The flattening assertions name two objects, box and child. The expansion assertions name two, parent and child. The folder test looks at the children of one root. A tree view model earns its keep at depth two and beyond, and nothing in these places goes that far.

Take flattening first. The result must contain box and child, and the filtered call with x == child must return exactly child. Suppose ToFlattenedStructure returned the box itself followed by its direct Children and never recursed. For this input it would still give box and child, and the filter would still pick out child. The assertions cannot tell a recursive walk from a single loop.

With a root that holds branch and emptyBranch, where branch holds firstLeaf and secondLeaf, the two behaviours separate. A single loop gives root, branch and emptyBranch, which is three items. A full walk gives five. Comparing against all five boxes therefore fails for the shallow version and passes for the right one, and it also fails if any box turns up twice.

The filter deserves the same treatment, because it has its own way to go wrong. In the existing call the box does not match and its child does, so one non-matching level is passed through. With x == secondLeaf, both root and branch fail the filter on the way down. An implementation that skips the subtree of any non-matching child would return nothing there, while the expected answer is secondLeaf alone. I also want a filter that matches at two separate levels, root and firstLeaf, and one that matches nothing and yields an empty sequence.

Order needs a decision. Whether the walk is depth first or breadth first is not something the current assertions settle, since they use CollectionAssert.Contains for the unfiltered result. I do not want a coverage test to quietly turn an implementation detail into a contract, so I use AreEquivalent wherever more than one box is expected. It still pins membership and multiplicity. Where only one box is expected, AreEqual is as strict as it can be and matches the style already there.

I also flatten from branch and from emptyBranch. Starting at branch must give branch and its two leaves, and neither root nor emptyBranch. That guards against a walk that climbs through a parent or collects into some shared list. Starting at emptyBranch must give just that box, which is the smallest case of the recursion.

Expansion has a similar hole, and a second one beside it. Today parent is built with null, child is built with parent, and after child.IsExpanded is set to true the test asserts that parent.IsExpanded is true. Nothing asserts that it was false beforehand. If a box started out expanded, the assertion would hold without any propagation at all. So I check the starting state of the ancestors before touching the child.

Then I give parent its own parent. If expansion only reached the immediate parent, for example by writing its state without going through the same logic, grandparent would stay false and the present test would never notice. With the chain of three, setting child.IsExpanded has to leave both parent and grandparent true. A sibling under the same parent has to remain collapsed, because opening the path to one node is not a request to open everything next to it. The check that child.Parent is the very parent passed in stays, and I add the same check one level up.

On the folder side the weak spot is the count. The comment claims that a Children count of 1 shows that children are built from the DTO. It shows less than that. The hierarchy also knows a lazy-loading placeholder which goes away on expansion, after which the lazy box holds 0 children, so such a placeholder evidently occupies a slot in Children. A folder holding one placeholder and no real subfolder would satisfy a count of 1 just as well.

What distinguishes a real child is its content. I take the single FolderViewModel out of folder.Children and check that its ID is 11, its name is Child, and its Dto is the same instance as childDto. A placeholder has no reason to satisfy those three. The comment then has to say what is really demanded, so I reword its opening and leave the part about Path and the attachment name alone.

For depth I want a separate folder test rather than a bigger DTO in the existing one, which goes straight on into attachment behaviour and is busy enough. The new one uses a root with two subfolders, one of which has a subfolder of its own. The root must expose two children, the branch one, and the leaf and the empty folder none. I select the two first-level folders by ID instead of by index, so the test does not depend on whether siblings keep the DTO order or get sorted.

Going through OfType keeps this independent of the element type that Children declares, which is probably the hierarchy interface rather than the folder class. System.Linq is already in use here, so no import is needed. The one assumption that still has to be checked against the production class is that nested levels are built up front and not on first expansion. Since the root already gets its child without being expanded, eager loading at the next level is the likely behaviour, probably through the same constructor.

I considered a helper that builds box trees, perhaps linking parents and Children in one go. I decided against it. The flattening assertions work from Children, and the expansion assertions work from the constructor argument, and I would rather keep the two links apart, as the tests do now. If they were wired together, a failure would be harder to place, and the helper would hide whether the constructor itself touches the parent's collection.

For the same reason I leave out a few tempting assertions. I do not pin the Path of a nested folder, because only the root form is stated and the separator for deeper levels would be a guess. I do not pin what collapsing a child does to its ancestors either. Finally, the summary at the top describes the box tests as flattening children and expansion that reaches the parent, which becomes too narrow, so it gets updated along with the tests.

@@ -2,8 +2,9 @@
  * Builds the view models directly and checks their state after each property set or command run.
  * Each test creates its own instances; the folder tests also get a localization service from
  * CreateLocalizationService, which initializes it before use. The box tests cover the description
- * flag, flattening children with and without a filter, removal of the lazy-loading placeholder on
- * expansion, and expansion that reaches the parent. The folder tests follow an attachment name
+ * flag, flattening a tree of boxes with and without a filter, removal of the lazy-loading
+ * placeholder on expansion, and expansion that reaches every ancestor. The folder tests compare
+ * the tree of folders with the nested DTOs it is built from. They also follow an attachment name
  * through splitting into name and extension, trimmed renaming and edit mode, then reset a folder
  * name. The last test only sets attachment properties and reads them back.
  */
@@ -72,6 +73,43 @@
         }
 
         [TestMethod]
+        public void BoxViewModel_FlatteningReachesEveryLevelOfTheTree()
+        {
+            // The root holds a branch with two leaves and a second branch without children.
+            BoxViewModel root = new BoxViewModel(null) { Name = "Root" };
+            BoxViewModel branch = new BoxViewModel(null) { Name = "Branch" };
+            BoxViewModel emptyBranch = new BoxViewModel(null) { Name = "Empty branch" };
+            BoxViewModel firstLeaf = new BoxViewModel(null) { Name = "First leaf" };
+            BoxViewModel secondLeaf = new BoxViewModel(null) { Name = "Second leaf" };
+            root.Children.Add(branch);
+            root.Children.Add(emptyBranch);
+            branch.Children.Add(firstLeaf);
+            branch.Children.Add(secondLeaf);
+
+            // Every box of the tree is expected exactly once. The order is left open.
+            CollectionAssert.AreEquivalent(
+                new IHierarchicalViewModel[] { root, branch, emptyBranch, firstLeaf, secondLeaf },
+                root.ToFlattenedStructure().ToList());
+
+            // Starting below the root must give that subtree only.
+            CollectionAssert.AreEquivalent(
+                new IHierarchicalViewModel[] { branch, firstLeaf, secondLeaf },
+                branch.ToFlattenedStructure().ToList());
+            CollectionAssert.AreEqual(
+                new IHierarchicalViewModel[] { emptyBranch },
+                emptyBranch.ToFlattenedStructure().ToList());
+
+            // A box that fails the filter must not hide matching boxes below it.
+            CollectionAssert.AreEqual(
+                new IHierarchicalViewModel[] { secondLeaf },
+                root.ToFlattenedStructure(x => x == secondLeaf).ToList());
+            CollectionAssert.AreEquivalent(
+                new IHierarchicalViewModel[] { root, firstLeaf },
+                root.ToFlattenedStructure(x => x == root || x == firstLeaf).ToList());
+            Assert.AreEqual(0, root.ToFlattenedStructure(x => false).ToList().Count);
+        }
+
+        [TestMethod]
         public void HierarchicalViewModel_LazyExpansionAndParentExpansionAreStable()
         {
             // With lazy loading on, a new box starts with 1 placeholder child. Setting IsExpanded
@@ -84,16 +122,24 @@
             Assert.IsTrue(lazy.IsExpanded);
             Assert.AreEqual(0, lazy.Children.Count);
 
-            BoxViewModel parent = new BoxViewModel(null);
+            BoxViewModel grandparent = new BoxViewModel(null);
+            BoxViewModel parent = new BoxViewModel(grandparent);
             BoxViewModel child = new BoxViewModel(parent);
-            // Expanding the child is expected to expand the parent given to its constructor, and
-            // Parent must be that same instance.
+            BoxViewModel sibling = new BoxViewModel(parent);
+            Assert.IsFalse(grandparent.IsExpanded);
+            Assert.IsFalse(parent.IsExpanded);
+
+            // Expanding the child is expected to expand every ancestor but not its sibling, and
+            // Parent must be the same instance that was given to the constructor.
             child.IsExpanded = true;
             child.IsSelected = true;
 
             Assert.IsTrue(parent.IsExpanded);
+            Assert.IsTrue(grandparent.IsExpanded);
+            Assert.IsFalse(sibling.IsExpanded);
             Assert.IsTrue(child.IsSelected);
             Assert.AreSame(parent, child.Parent);
+            Assert.AreSame(grandparent, parent.Parent);
         }
 
         [TestMethod]
@@ -109,8 +155,8 @@
                 Children = new List<FolderInfo> { childDto }
             };
 
-            // The root DTO holds one child DTO, so a Children count of 1 shows the view model
-            // builds children from the DTO. For the name Root, Path is expected to be two
+            // The root DTO holds one child DTO, so Children must hold one folder view model with
+            // the ID, name and DTO of that child. For the name Root, Path is expected to be two
             // backslashes followed by Root. The attachment name original.pdf splits into
             // AttachmentName original and AttachmentExtension .pdf.
             FolderViewModel folder = new FolderViewModel(rootDto, localizationService: localization)
@@ -123,6 +169,10 @@
             Assert.AreEqual(@"\\Root", folder.Path);
             Assert.IsTrue(folder.IsCaseRelated);
             Assert.AreEqual(1, folder.Children.Count);
+            FolderViewModel loadedChild = folder.Children.OfType<FolderViewModel>().Single();
+            Assert.AreEqual(11, loadedChild.ID);
+            Assert.AreEqual("Child", loadedChild.Name);
+            Assert.AreSame(childDto, loadedChild.Dto);
             Assert.AreSame(rootDto, folder.Dto);
             Assert.IsTrue(folder.IsVisible);
             Assert.IsFalse(folder.IsDefault);
@@ -164,6 +214,37 @@
             folder.ResetFolderNameCommand.Execute();
             Assert.AreEqual(string.Empty, folder.Name);
             Assert.IsFalse(folder.IsNotInEditing);
+        }
+
+        [TestMethod]
+        public void FolderViewModel_BuildsNestedFoldersFromDtos()
+        {
+            FolderInfo leafDto = new FolderInfo { ID = 22, Name = "Leaf", Children = new List<FolderInfo>() };
+            FolderInfo branchDto = new FolderInfo { ID = 21, Name = "Branch", Children = new List<FolderInfo> { leafDto } };
+            FolderInfo emptyDto = new FolderInfo { ID = 23, Name = "Empty", Children = new List<FolderInfo>() };
+            FolderInfo rootDto = new FolderInfo
+            {
+                ID = 20,
+                Name = "Root",
+                Children = new List<FolderInfo> { branchDto, emptyDto }
+            };
+
+            FolderViewModel root = new FolderViewModel(rootDto, localizationService: CreateLocalizationService());
+
+            // Siblings are looked up by ID, so the test does not depend on their order.
+            Assert.AreEqual(2, root.Children.Count);
+            FolderViewModel branch = root.Children.OfType<FolderViewModel>().Single(x => x.ID == 21);
+            FolderViewModel empty = root.Children.OfType<FolderViewModel>().Single(x => x.ID == 23);
+            Assert.AreSame(branchDto, branch.Dto);
+            Assert.AreSame(emptyDto, empty.Dto);
+            Assert.AreEqual(0, empty.Children.Count);
+
+            // The second level must come from the DTOs in the same way as the first.
+            Assert.AreEqual(1, branch.Children.Count);
+            FolderViewModel leaf = branch.Children.OfType<FolderViewModel>().Single();
+            Assert.AreSame(leafDto, leaf.Dto);
+            Assert.AreEqual("Leaf", leaf.Name);
+            Assert.AreEqual(0, leaf.Children.Count);
         }
 
         [TestMethod]
